The observation tests try the eccentric offsets in only one form: a single measurement with both Quer and Laengs, both positive. A conversion that loses the sign of an offset, or applies one offset only when the other is present, would still pass. Nothing checks an offset together with a reflector constant either. Please cover a negative Quer, a negative Laengs, each offset on its own, and a lengthwise offset measured to a reflector with a constant. A wrong direction or distance here moves the surveyed point. Existing checks and their inputs should stay as they are.

The offset check rests on one measurement in Stapel, the one to point 201, with HZ 100.0000, SD 50.000, Quer 0.1 and Laengs 0.5. The test expects 100.12606 for ri and 50.5001 for st. That is a good check of the formula for one combination, but it fixes only one quadrant of it: both offsets are present and both are positive. The sign of either one, and the behaviour when one is missing, are left open.

The gap is easy to show with a plausible mistake. Suppose the conversion took the absolute value of Quer. The present measurement would still give 100.12606 and 50.5001, so the test would pass. For the same measurement with Quer -0.1 the direction has to turn the other way, to 99.87394, while the distance stays 50.5001 because Quer enters it squared. Only the direction reveals the mistake, so ri has to be asserted for a negative Quer. The present input can never produce that case.

The second hole is a single offset. If the code guarded the whole calculation on both elements being there, a measurement with only Quer 0.1 would come out as 100.00000 and 50.0000, and nothing would notice. The right result is a distance of sqrt(50² + 0.1²), written 50.0001, and a turn of about 0.12732 gon, so ri is 100.12732. With Quer -0.1 alone the same turn is subtracted and ri is 99.87268. With only Laengs 0.5 there is no turn at all, so I expect 100.00000 and 50.5000.

A negative Laengs matters for a different reason: it changes the turn as well as the distance. With Quer 0.1 and Laengs -0.5 the distance along the line is 49.5, so the turn is 0.1 / 49.5 rad, about 0.12861 gon, and st becomes 49.5001. If the turn were computed from the raw SD of 50 instead of the corrected distance, ri would be 100.12732, which differs in the third decimal. Five decimals are written, so the expected text 100.12861 separates the two clearly.

I could add these measurements to Stapel itself, but the existing test reads its observations by index, and a longer shared constant makes it harder to see which input belongs to which expected value. A failure in one measurement would also hide the ones asserted after it. A theory with one row per offset combination keeps the input and the two expected strings side by side, and each row fails on its own. So Stapel keeps its content, and the new cases get a small fragment builder that takes the offset elements.

The builder needs the same opening as Stapel: an active Polar program, Kennzeichen 100 and the instrument height. Copying that long string would leave two places to keep in step, so I move it into a constant, StapelStart, that both use. Constant expressions may refer to each other, so Stapel remains a const with the same text as before, and every test that already uses it gets identical input. The new measurement keeps point 201, HZ 100.0000 and SD 50.000, which makes the rows directly comparable with the existing case.

The reflector is the one real option of that builder. Today the measurement with Mini has no offsets, and the one with offsets has no reflector, so the two corrections never meet. With Mini and Laengs 0.5 the distance should be 50 - 0.0175 + 0.5, which is 50.4825, and the direction should stay 100.00000. If either correction overwrote the other, st would be 49.9825 or 50.5000 instead. Leaving the name out means no Reflektor element at all, as in the present measurement to 201.

I deliberately leave Quer out of that combined case. With a crosswise offset, the result in the last decimal of ri depends on whether the constant is applied before or after the turn is computed: about 0.12611 gon against 0.12606 for these numbers. The present checks do not settle that order, and I do not want a test to decide it by accident. For a purely lengthwise offset both orders give the same sum, so the expectation is firm.

Each new case goes through RunObs, so it follows the same path as the existing observation test. It keeps the points and the reflector configuration in the input and passes the same "Art-Punktart" and "nolabel" arguments, because I want the offsets to be the only thing that varies. A small helper then takes the single Zp of the single SO_PM. Using Single also catches a measurement that is dropped or written twice.

The expected values follow from the formula that the existing case already pins down, so the conversion probably meets them as it stands; that still has to be checked by running the tests. If a row fails, it points to a fault in the conversion and should not be bent to fit. Two comments need attention as well: the header says that inputs are built from constant fragments and speaks of both helpers, which is no longer exact, and the comment on the existing offset check should say that it covers the positive pair only.

@@ -1,8 +1,9 @@
 /*
  * Runs the two FX XML conversions end to end on temporary files: FxXmlObs turns the active polar
  * programs of a Stapel into SO_PM stations with Zp observations, and FxXmlPnt turns Punktdaten
- * into SO_KO points. The inputs are built from constant fragments joined inside an FX root. Both
- * helpers follow the same call order: attribute definitions first, then Open with the input and
+ * into SO_KO points. The inputs are built from constant fragments joined inside an FX root; for the
+ * offset cases, OffsetStapel builds a Stapel around the given offsets. RunObs and RunKoo follow the
+ * same call order: attribute definitions first, then Open with the input and
  * output paths, Read only when Open succeeded, and Close in every case. A null result means that
  * Open refused the input.
  */
@@ -33,7 +34,7 @@
         /// and Laengs offsets and no reflector. The second program has Aktiv='nein'.
         /// </summary>
         const string Stapel =
-            "<Stapel><Programm Name='Polar' Aktiv='ja'><Kennzeichen>100</Kennzeichen><Instrumentenhoehe>1.550</Instrumentenhoehe>" +
+            StapelStart +
             "<Messung><Kennzeichen>200</Kennzeichen><Reflektor>Mini</Reflektor><Reflektorhoehe>1.300</Reflektorhoehe>" +
             "<HZ>12.3456</HZ><SD>100.000</SD><VZ>99.8765</VZ></Messung>" +
             "<Messung><Kennzeichen>201</Kennzeichen><HZ>100.0000</HZ><SD>50.000</SD><Quer>0.1</Quer><Laengs>0.5</Laengs></Messung>" +
@@ -44,6 +45,24 @@
         /// </summary>
         const string Reflector =
             "<Konfiguration><Messgeraete><Reflektor><Bezeichnung>Mini</Bezeichnung><Konstante>-0.0175</Konstante></Reflektor></Messgeraete></Konfiguration>";
+
+        /// <summary>
+        /// Opens a Stapel with an active program on station 100, up to its first measurement.
+        /// </summary>
+        const string StapelStart =
+            "<Stapel><Programm Name='Polar' Aktiv='ja'><Kennzeichen>100</Kennzeichen><Instrumentenhoehe>1.550</Instrumentenhoehe>";
+
+        /// <summary>
+        /// A Stapel with a single measurement to point 201, HZ 100 and SD 50, that carries the given
+        /// offset elements. Without a reflector name the measurement has no Reflektor element.
+        /// </summary>
+        static string OffsetStapel(string offsets, string reflector = null)
+        {
+            string reflectorXml = reflector == null ? "" : "<Reflektor>" + reflector + "</Reflektor>";
+            return StapelStart +
+                "<Messung><Kennzeichen>201</Kennzeichen>" + reflectorXml +
+                "<HZ>100.0000</HZ><SD>50.000</SD>" + offsets + "</Messung></Programm></Stapel>";
+        }
 
         // As App.ExecuteFxXml runs the OBS job: attribute definitions, then the two files.
         static XElement RunObs(TempDir dir, string input, params string[] pars)
@@ -59,6 +78,14 @@
             if (open) fx.Read();
             fx.Close();
             return open ? XElement.Load(pars[nAdcs + 1]) : null;
+        }
+
+        // The single observation that the OBS job writes for a measurement with the given offsets.
+        static XElement RunOffset(TempDir dir, string offsets, string reflector = null)
+        {
+            string input = "<FX>" + Reflector + Points + OffsetStapel(offsets, reflector) + "</FX>";
+            XElement result = RunObs(dir, input, "Art-Punktart", "nolabel");
+            return result.Elements("SO_PM").Single().Elements("Zp").Single();
         }
 
         static XElement RunKoo(TempDir dir, string input, params string[] pars)
@@ -96,9 +123,38 @@
                      (string)zps[0].Attribute("zd"), (string)zps[0].Attribute("hr"), (string)zps[0].Attribute("Punktart")));
                 // Only Art is defined, so Code does not appear.
                 Assert.Null(zps[0].Attribute("Code"));
-                // The eccentric offsets turn the direction and lengthen the distance.
+                // The eccentric offsets turn the direction and lengthen the distance. Both are positive
+                // here; ObsAppliesOffsetsBySignAndAlone has the other combinations.
                 Assert.Equal(("100.12606", "50.5001", "AP"),
                     ((string)zps[1].Attribute("ri"), (string)zps[1].Attribute("st"), (string)zps[1].Attribute("Punktart")));
+            }
+        }
+
+        // Laengs changes the distance before Quer turns the direction by atan(Quer / distance);
+        // the sign of Quer gives the sense of the turn but does not affect st.
+        [Theory]
+        [InlineData("<Quer>-0.1</Quer><Laengs>0.5</Laengs>", "99.87394", "50.5001")]
+        [InlineData("<Quer>0.1</Quer><Laengs>-0.5</Laengs>", "100.12861", "49.5001")]
+        [InlineData("<Quer>0.1</Quer>", "100.12732", "50.0001")]
+        [InlineData("<Quer>-0.1</Quer>", "99.87268", "50.0001")]
+        [InlineData("<Laengs>0.5</Laengs>", "100.00000", "50.5000")]
+        public void ObsAppliesOffsetsBySignAndAlone(string offsets, string ri, string st)
+        {
+            using (var dir = new TempDir())
+            {
+                XElement zp = RunOffset(dir, offsets);
+                Assert.Equal((ri, st), ((string)zp.Attribute("ri"), (string)zp.Attribute("st")));
+            }
+        }
+
+        [Fact]
+        public void ObsCombinesReflectorConstantWithLengthwiseOffset()
+        {
+            using (var dir = new TempDir())
+            {
+                // 50 - 0.0175 + 0.5 = 50.4825, and without Quer the direction is not turned.
+                XElement zp = RunOffset(dir, "<Laengs>0.5</Laengs>", "Mini");
+                Assert.Equal(("100.00000", "50.4825"), ((string)zp.Attribute("ri"), (string)zp.Attribute("st")));
             }
         }
 
